When a finger leaves a scrolling list, the content only eases to the spot the finger had already dragged it to. A quick flick therefore moves a long list no further than a slow drag of the same length, and getting to the end takes many swipes.

A fast release should carry the content onward and let it slow down by itself. Holding still before letting go, or a canceled touch, should add nothing, and a new touch should catch moving content. Passing either end must still bounce back as today. The strength should be adjustable per list, including off.

The component separates where the content should be from where it is. Drag deltas go into interpolatedPosition and scrollDistanceCurrent, and Update lerps the real transform toward interpolatedPosition at lerpSpeed. Once the finger lifts, nothing in Update moves the target any further. The only motion left is the lerp closing whatever gap remains, so the content's total travel equals the finger's total travel, however fast the finger was moving.

The lag hides this a little. With lerpSpeed at 3 the content trails a fast finger by a good distance, so it does keep moving after release and looks as though it has momentum. It is only catching up, though. A list several windows tall still needs one swipe per finger-length of content, and speed counts for nothing.

So what is missing is a velocity. I need to know how fast the target is moving at release, and then keep advancing it at a decaying speed. Both interpolatedPosition.y and scrollDistanceCurrent have to advance by the same step, because every bounds decision relies on the difference between the real position and the target being added to the distance. If only one of them moved, the computed distance would drift from what is on screen.

The obvious place to measure speed is InputEvents, dividing inputData.deltaPosition.y by the time since the previous sample. I prefer Update. Two samples could arrive at almost the same instant and give an absurd quotient, and a finger resting on the glass may produce no samples, which would leave an old speed standing. Update runs every frame from the moment the touch begins, and it already computes TimeIndependentDelta on real time. Comparing scrollDistanceCurrent with its value a frame earlier gives a clean speed, and a still finger reads as zero.

A single frame is noisy, so I blend each reading into scrollVelocity with a weight of TimeIndependentDelta times 25. At 60 fps that is roughly 0.42 per frame: a flick of a few frames gets most of its true speed, while a pause of a tenth of a second brings it down to a few percent. That gives the behaviour I want when somebody drags quickly, stops to read, and then lets go.

For the decay I use an exponential with a time constant, inertiaTime, defaulting to 0.25 seconds. The step per frame is the exact integral, velocity times inertiaTime times one minus the fraction kept, rather than velocity times delta. The simpler product would make the distance depend on frame rate, and a two-second hitch at 1200 units per second would throw the target 2400 units. With the integral the whole glide can never exceed velocity times inertiaTime, here 300 units, whatever the frame lengths are. Zero would divide by zero, so the glide is skipped unless inertiaTime is positive, and that also serves as the off switch.

Take a flick of 120 units over six frames at 60 fps, starting from distance 0 with scrollDistanceMax at 1000. That is 1200 units per second. With the present lines the target stops at 120 and the content settles there. With the new lines the smoothed speed at release is about 1150, the glide adds a little under 290, and the content settles a little above 400. A slow drag of the same 120 units that comes to rest before release still settles at about 120.

The second example is the end of the list. With scrollDistanceMax at 300, a target at 340 and the display really at 310, the present lines take 40 off interpolatedPosition.y, set scrollDistanceCurrent to 300 and start a 0.3 second EaseInOutBack tween. The new lines must give exactly those values, and they do: the bound picked is 300 and the subtraction is the same. At the other end, a target at -25 with the display at -10 moves up by 25 and the distance becomes 0, again as now.

That bounce block currently stands four times, once per end in InputEvents and once per end in Update. A glide reaches the ends far more often than the lerp does, and stopping at an end now also means dropping the leftover speed. I do not want to keep four copies of that rule in step, so one method picks the bound, disables Update, clears the speed, corrects the target and starts the tween. It returns whether it acted, because the release path needs to leave early in that case while Update does not care.

I considered clamping the gliding target to the scroll range instead. Then the display would creep up to the end and never cross it, so a hard flick would lose the back-eased bounce that an over-drag gets. Letting the target run past and testing the real display position, as the current check does, keeps one feel for both. The display gets past the end by at most one frame's movement before the tween takes over.

Phases need some care. Began already folds the lag into scrollDistanceCurrent and puts the target back on the real position, which halts the content under the finger; I have to clear the speed there too and take the comparison distance after that resync, otherwise the resync would count as finger movement. Ended keeps the measured speed. Canceled means the system took the touch away, so I clear the speed and the content only eases to its target as it does now.

Invalidate matters as well. MenuChooseUser adds entries to the scrolling display and calls list.Invalidate(), and that could happen during a glide. The distances measured before the content changed no longer mean the same thing, so Invalidate drops the speed first thing. Doing it at the top covers both the case where the content still overflows and the case where it now fits.

The five-second runTimer stays as the backstop. At the default inertiaTime the speed is down by a factor of e to the twentieth by then, so the final stop has nothing noticeable left to cover. Somebody choosing an inertiaTime of several seconds would have the timer cut the glide short, which I accept. Lists that already exist in scenes probably pick up the 0.25 default and start gliding, and that is the intent; lerpSpeed and its value are untouched.

Tests should pin the bookkeeping more than the feel. After a fast drag and Ended, the resting distance should exceed the drag by no more than speed times inertiaTime; after Canceled, after a long hold, or with inertiaTime at 0, it should equal the drag or come very close to it for the hold. A flick near the far end should finish with the distance at scrollDistanceMax, one near the start should finish at 0, and a Began in mid-glide should leave the content where it was caught. Running the same release at 30 and 60 steps per second should give the same glide length.

@@ -3,8 +3,9 @@
  * later receives the target's children. Invalidate sizes that child to its content, pushes the
  * window's viewport into every child material's _Clip vector, and joins the input network only
  * when the content is taller than the window. Touches move a target position, Update eases the
- * real position toward it on unscaled time, and releasing past either end tweens back inside the
- * bounds with a back ease. The component stays disabled, so Update does not run, except between a
+ * real position toward it on unscaled time, a quick release lets the target glide on and slow
+ * down, and going past either end tweens back inside the bounds with a back ease. The component
+ * stays disabled, so Update does not run, except between a
  * touch beginning and the motion stopping.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// </summary>
     public float lerpSpeed = 3;
 
+    /// <summary>
+    /// Time constant, in seconds, of the glide after release. The target travels on by release
+    /// speed times this value, e.g. 1200 units per second and 0.25 give 300. 0 turns it off.
+    /// </summary>
+    public float inertiaTime = 0.25f;
+
     public bool hasReparentedChildren;
 
     /// <summary>
@@ -36,10 +43,18 @@
     private float scrollDistanceCurrent;
 
     /// <summary>
-    /// Position the scrolling display is eased toward. Drag deltas move it and the bounds checks
-    /// pull it back.
+    /// Position the scrolling display is eased toward. Drag deltas and the glide after release
+    /// move it, and the bounds checks pull it back.
     /// </summary>
     private Vector3 interpolatedPosition;
+
+    /// <summary>
+    /// Smoothed speed of the target in units per second: measured while dragging, decaying after
+    /// release.
+    /// </summary>
+    private float scrollVelocity;
+    private float velocityDistanceCache;
+    private float velocitySmoothing = 25f;
 
     /// <summary>
     /// Seconds after release before StopMotion snaps to the target and disables Update.
@@ -129,6 +144,9 @@
 
 	public void Invalidate()
 	{
+		// A glide measured against the old content must not carry on over the new one.
+		scrollVelocity = 0;
+
 		scrollingDisplay.Invalidate();
 		// Sizes the window to the rectangle covering its children, which scrollDistanceMax is then
 		// measured from.
@@ -201,6 +219,10 @@
 			interpolatedPosition = scrollingDisplay.transformCache.position;
 
 			runTimerToStopProcessing = false;
+			// Catches a glide in progress. The distance is cached after the resync above, so the
+			// resync does not count as finger movement.
+			scrollVelocity = 0;
+			velocityDistanceCache = scrollDistanceCurrent;
 			// Resetting the cache makes the first Update delta near zero instead of the time since
 			// the last gesture.
 			TimeIndependentCache = Time.realtimeSinceStartup;
@@ -220,51 +242,16 @@
 		if (inputData.phase == TouchPhase.Ended ||
 			inputData.phase == TouchPhase.Canceled)
 		{
-			Vector3 currentLocationY = scrollingDisplay.transformCache.position;
-			float interpolatedCurrentDistance = scrollDistanceCurrent;
-			// Adding the lag between the real position and the target gives the distance where the
-			// display actually sits now.
-			interpolatedCurrentDistance += (currentLocationY.y - interpolatedPosition.y);
-
-			if (interpolatedCurrentDistance > scrollDistanceMax)
+			if (BounceBackInsideBounds())
 			{
-				//stop update from lerping
-				enabled = false;
-
-				// Pulls the target back by the overshoot: with max 300 and current 340, the target
-				// drops 40 and the distance becomes 300.
-				interpolatedPosition.y -= scrollDistanceCurrent - scrollDistanceMax;
-				scrollDistanceCurrent = scrollDistanceMax;
-				// Hands the motion to a 0.3 second back-eased tween on unscaled time, with Update
-				// disabled so the lerp does not fight it.
-				HOTween.To(scrollingDisplay.transformCache,
-					0.3f,
-					new TweenParms()
-						.Prop("position", interpolatedPosition)
-						.Ease(EaseType.EaseInOutBack)
-						.UpdateType(UpdateType.TimeScaleIndependentUpdate));
-
 				//exit early for optimization
 				return;
 			}
-			else if (interpolatedCurrentDistance < 0)
+
+			// A canceled touch was taken away rather than let go, so it does not glide.
+			if (inputData.phase == TouchPhase.Canceled)
 			{
-				//stop update from lerping
-				enabled = false;
-
-				// Raises the target by the size of the negative distance, e.g. -25 moves it up 25
-				// and resets the distance to 0.
-				interpolatedPosition.y -= scrollDistanceCurrent;
-				scrollDistanceCurrent = 0;
-				HOTween.To(scrollingDisplay.transformCache,
-					0.3f,
-					new TweenParms()
-						.Prop("position", interpolatedPosition)
-						.Ease(EaseType.EaseInOutBack)
-						.UpdateType(UpdateType.TimeScaleIndependentUpdate));
-
-				//exit early for optimization
-				return;
+				scrollVelocity = 0;
 			}
 
 			//let it keep playing till time to let it ease down
@@ -284,6 +271,27 @@
 		//lock rect movement to pixel space
 		TimeIndependentDelta = Time.realtimeSinceStartup - TimeIndependentCache;
 		TimeIndependentCache = Time.realtimeSinceStartup;
+		if (runTimerToStopProcessing)
+		{
+			// Released: the target glides on. The step is the integral of the decaying speed, so
+			// the glide length does not depend on the frame rate.
+			if (inertiaTime > 0)
+			{
+				float velocityKept = Mathf.Exp(-TimeIndependentDelta / inertiaTime);
+				float glideStep = scrollVelocity * inertiaTime * (1 - velocityKept);
+				interpolatedPosition.y += glideStep;
+				scrollDistanceCurrent += glideStep;
+				scrollVelocity *= velocityKept;
+			}
+		}
+		else if (TimeIndependentDelta > 0)
+		{
+			// Still touching: measured every frame, so a finger held still brings the speed to 0.
+			float dragVelocity = (scrollDistanceCurrent - velocityDistanceCache) / TimeIndependentDelta;
+			scrollVelocity = Mathf.Lerp(scrollVelocity, dragVelocity, TimeIndependentDelta * velocitySmoothing);
+			velocityDistanceCache = scrollDistanceCurrent;
+		}
+
 		scrollingDisplay.transformCache.position = Vector3.Lerp(scrollingDisplay.transformCache.position, interpolatedPosition, TimeIndependentDelta * lerpSpeed);
 
 		if (runTimerToStopProcessing)
@@ -296,41 +304,42 @@
 			}
 
 			//constrain movement to scroll region
-			Vector3 currentLocationY = scrollingDisplay.transformCache.position;
-			float interpolatedCurrentDistance = scrollDistanceCurrent;
-			interpolatedCurrentDistance += (currentLocationY.y - interpolatedPosition.y);
-
-			// Same overshoot handling as on release, applied while the display is still easing
-			// after the finger lifts.
-			if (interpolatedCurrentDistance > scrollDistanceMax)
-			{
-				//stop update from lerping
-				enabled = false;
-
-				interpolatedPosition.y -= scrollDistanceCurrent - scrollDistanceMax;
-				scrollDistanceCurrent = scrollDistanceMax;
-				HOTween.To(scrollingDisplay.transformCache,
-					0.3f,
-					new TweenParms()
-						.Prop("position", interpolatedPosition)
-						.Ease(EaseType.EaseInOutBack)
-						.UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			}
-			else if (interpolatedCurrentDistance < 0)
-			{
-				//stop update from lerping
-				enabled = false;
-
-				interpolatedPosition.y -= scrollDistanceCurrent;
-				scrollDistanceCurrent = 0;
-				HOTween.To(scrollingDisplay.transformCache,
-					0.3f,
-					new TweenParms()
-						.Prop("position", interpolatedPosition)
-						.Ease(EaseType.EaseInOutBack)
-						.UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			}
-		}
+			BounceBackInsideBounds();
+		}
+	}
+
+	/// <summary>
+	/// Tweens the display back to the nearest end when it sits outside the scroll region. Returns
+	/// true if a bounce was started.
+	/// </summary>
+	private bool BounceBackInsideBounds()
+	{
+		// Adding the lag between the real position and the target gives the distance where the
+		// display actually sits now.
+		float displayDistance = scrollDistanceCurrent + (scrollingDisplay.transformCache.position.y - interpolatedPosition.y);
+		if (displayDistance >= 0 && displayDistance <= scrollDistanceMax)
+		{
+			return false;
+		}
+		float boundDistance = displayDistance < 0 ? 0 : scrollDistanceMax;
+
+		//stop update from lerping and gliding
+		enabled = false;
+		scrollVelocity = 0;
+
+		// Pulls the target back by the overshoot: with max 300 and current 340, the target drops
+		// 40 and the distance becomes 300. At the other end, -25 moves it up 25 to 0.
+		interpolatedPosition.y -= scrollDistanceCurrent - boundDistance;
+		scrollDistanceCurrent = boundDistance;
+		// Hands the motion to a 0.3 second back-eased tween on unscaled time, with Update
+		// disabled so the lerp does not fight it.
+		HOTween.To(scrollingDisplay.transformCache,
+			0.3f,
+			new TweenParms()
+				.Prop("position", interpolatedPosition)
+				.Ease(EaseType.EaseInOutBack)
+				.UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		return true;
 	}
 
 	// Process inertia events
